TryInstallPlugin can report failure for an install that actually went through. If the Windows service is registered under the requested name with different letter case, the check afterwards misses it and the caller gets false, even though Windows treats both spellings as the same service. Separately, when the install_as_service text is not a readable boolean, such as "yes", the installer still runs and the method then returns false, leaving a plugin behind that the caller believes was refused. The service check should follow Windows naming rules, and an unreadable flag should give false before anything is installed.

TryInstallPlugin exists to give a more trustworthy answer than the plain install call: it runs the install, and when a service was asked for it also looks for that service on the machine. The value of the method is therefore entirely in the boolean it returns. I see two ways in which that boolean disagrees with what has happened on the machine, and both sit in the few lines around the install run.

The first is the comparison. The lookup walks ServiceController.GetServices() and keeps a service only when s.ServiceName == service_name, which in C# is an ordinal, case-sensitive comparison. The Windows service control manager preserves the case a service was created with, but it compares service names without regard to case. Two names differing only in case can never be two services, so the present check is stricter than the system it is asking about.

Take service_name as "pluginhost" with install_as_service as "True", on a machine where the service is registered as "PluginHost". Today the install runs and succeeds, the lookup compares "PluginHost" with "pluginhost", finds nothing equal, and the method returns false. A caller acting on that would probably retry or show an error for a service that is there. With the comparison made case-insensitive, the same input finds the service and returns true.

The second problem is one of order. The flag arrives as text and is handed straight to InstallPlugin; only after that call returns true does bool.Parse look at it. With install_as_service as "yes", the install run happens first, then bool.Parse throws a FormatException, and the catch turns that into false. The comment above the method even says so. The caller is told the install failed, while the run has already done whatever it does with that value. A null flag ends the same way, through an ArgumentNullException.

The cure for the second problem is to read the flag before the install starts. If the text cannot be read, the method cannot know which check it owes the caller, so the honest course is to stop there and return false with nothing started. The return value for "yes" stays false; what changes is that no install process is launched on the way to it. That is a visible difference, and it is the one wanted, because false then means that the request was turned away.

I use bool.TryParse for this rather than moving bool.Parse up. Moving the Parse call would also work, since the catch surrounds it, but it would lean on an exception for an ordinary input check. TryParse accepts exactly the texts Parse accepts, including other casings of "true" and "false" and surrounding white space, so no caller passing a good value sees a change. It also returns false for null. The parsed result goes into a local, expect_service, and the later condition uses that, so the text is interpreted once.

An alternative would be to treat an unreadable flag as "False" and go ahead, skipping the service check. I reject it because it guesses at the caller's intention and would turn a false into a true with no verification behind it. I also do not extend the validation to install_da_server and show_configure. This method never interprets those two; it only passes them on, and a call with an unusual value there can return true today. Rejecting them here would break such a call for no gain in the accuracy of the service check.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong for an identifier: under Turkish rules, for instance, "I" and "i" are not a case pair, and the answer would depend on the user's regional settings. Lowercasing both sides and keeping == would have the same trap unless done invariantly, and it reads worse. string.Equals in its static form also copes with a null service_name, which matches nothing, just as the present == does.

The lookup moves into a private method, ServiceExists, so that the naming rule has one place and one explanation, and the body of TryInstallPlugin reads as flag, install, confirm. GetServices returns an array of disposable ServiceController objects, and since the new method owns that array it releases every element in a finally block once the answer is known. The Any call yields a plain bool, so nothing refers to those objects after they are disposed.

Some cases deliberately keep their outcome. With "False", success of the install run alone still gives true and no lookup takes place. When InstallPlugin returns false, the method still returns false at once. If enumerating the services throws, the surrounding catch still answers false, because a requested service that cannot be confirmed should not be claimed. A service that already existed before the run still satisfies the check; telling the two situations apart would be a different feature, and a reinstall over an existing service is probably a legitimate use.

Three comments become untrue and need to follow. The file header describes only a check after the run, the summary on the bool overload of InstallPlugin says the text is later read back with bool.Parse, and the summary on TryInstallPlugin documents the throw after the install. The signatures stay as they are. The auto-update dialog calls InstallPlugin directly and not TryInstallPlugin, so its result does not depend on any of this.

A test should pin down the order and the comparison separately. For the order, a small stand-in executable that writes a marker file is enough: with "yes", an empty string or null, the result is false and no marker appears, while with "False" the marker appears and the result is true. For the comparison, the same executable can be used with "True" and the name of a service present on every Windows machine, such as "EventLog", spelled "eventlog" and "EVENTLOG"; both should give true. A name that belongs to no service should still give false, so that the looser match is not mistaken for no match at all.

@@ -4,8 +4,10 @@
  * builds an argument string, passes each user value through EscapeArgument so quotes and
  * backslashes survive Windows argument parsing, and hands it to ProcessCall. ProcessCall checks
  * that the file exists, starts the process without a window and blocks until it ends.
- * TryInstallPlugin adds a second check after the install run: when a service was requested, it
- * looks for a Windows service with the given name.
+ * TryInstallPlugin adds a check on each side of the install run. Before it, the
+ * install_as_service text must read as a boolean, otherwise nothing is started. After it, when a
+ * service was requested, it looks for a Windows service with the given name, ignoring case as
+ * Windows itself does.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Each bool becomes "True" or "False" through bool.ToString before it reaches the string
-        /// overload, which is the form TryInstallPlugin later reads back with bool.Parse.
+        /// overload, which is a form TryInstallPlugin can read when it checks install_as_service
+        /// ahead of the install run.
         /// </summary>
         public static bool InstallPlugin(string path, string service_name, string url, string dll, 
             bool install_as_service, bool install_da_server, string da_server_prog_id, 
@@ -131,9 +134,12 @@
         }
 
         /// <summary>
+        /// install_as_service is read before anything is started: a value that is not a boolean,
+        /// such as "yes", an empty string or null, gives false and the install process never runs.
         /// The service check only runs when install_as_service parses as true; with "False",
-        /// success of the install run alone gives true. A value bool.Parse rejects, such as "yes",
-        /// throws after the install process has already run, and the catch turns that into false.
+        /// success of the install run alone gives true. The service is looked up by name without
+        /// regard to case. If the list of services cannot be read, the requested service is
+        /// unconfirmed and the result is false.
         /// </summary>
         public static bool TryInstallPlugin(string path, string service_name, string url, string dll,
             string install_as_service, string install_da_server, string da_server_prog_id, string show_configure,
@@ -141,6 +147,15 @@
         {
             try
             {
+                // This flag decides what has to be confirmed after the install, so it must be
+                // readable before the install starts. Otherwise a plugin could be installed and
+                // still be reported as failed.
+                bool expect_service;
+                if (!bool.TryParse(install_as_service, out expect_service))
+                {
+                    return false;
+                }
+
                 if (!CommonInterfaces.ExpertCommandLine.InstallPlugin(path, service_name, url, dll, install_as_service,
                     install_da_server, da_server_prog_id, show_configure,
                     username, password))
@@ -148,11 +163,9 @@
                     return false;
                 }
 
-                if (bool.Parse(install_as_service))
-                {
-                    // Service names are compared with ==, so the match is exact and
-                    // case-sensitive.
-                    return (ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == service_name) != null);
+                if (expect_service)
+                {
+                    return ServiceExists(service_name);
                 }
             }
             catch (Exception)
@@ -166,6 +179,31 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Tells whether a Windows service with the given service name (not the display name) is
+        /// registered on this machine. Exceptions from reading the list of services are left to
+        /// the caller.
+        /// </summary>
+        private static bool ServiceExists(string service_name)
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            try
+            {
+                // Windows keeps the case a service was created with but ignores case when it
+                // compares service names, so "pluginhost" and "PluginHost" are the same service.
+                // The comparison is ordinal so that it does not depend on the user's culture.
+                return services.Any(s => string.Equals(s.ServiceName, service_name,
+                    StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                foreach (ServiceController service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Blocks the calling thread until the child exits, with no timeout. Every caller here
